The comment service states the same eager-loading rule for a comment's Ress separately in each of its three read methods. Only one of them explains why the load options must be set before the query, so a change to one copy can easily miss the others. The @initials scan in InsertComment is also harder to follow than it should be, with an intermediate list and two overlapping checks for the @ sign. The loading rule should be stated once, and the scan should read as a single step. Results, mention rows and notifications must stay exactly as they are today.

The three read methods, GetComment, GetSingleComment and GetCommentMentions, each build a DataLoadOptions, register LoadWith for Comment to Ress with the same trailing remark, and assign the result to the data context. GetCommentMentions adds one rule of its own, from CommentMention to Comment. The warning that LINQ to SQL rejects changed load options once the context has run a query stands only in GetComment, although it applies equally to the other two. Someone who edits GetCommentMentions never meets it there.

The scan in InsertComment has a different kind of surplus. It splits Content on spaces, copies every piece containing an @ into a separate list through ForEach, then walks that list, trims each piece and tests StartsWith("@"). The first filter decides nothing: a piece that starts with @ after trimming necessarily contains one, so the second test alone settles the outcome. The list exists only to carry pieces from one filter to the next, and the second filter costs the loop body an extra level of nesting.

For the loading rule I want one small private method that builds fresh options with the Comment to Ress rule and returns them. I prefer returning them over assigning them to the context inside the method, because GetCommentMentions has to add its CommentMention rule before the assignment. A method that assigned directly would need a parameter or a second variant for that one caller, or GetCommentMentions would have to go on repeating the shared rule. With a returned object, two callers assign it at once and the third adds a line first.

Another possibility is to register both rules for everybody, since a CommentMention rule should do nothing to a query over Comments. That would shorten the code a little further, but it makes GetComment and GetSingleComment declare something they do not need, and a reader would have to work out that it is harmless. Keeping one shared DataLoadOptions in a static field is also tempting, but the present code deliberately creates a fresh one per call, and I have no reason to alter that lifetime in a tidy-up.

The method must be private. This class is exposed through EnableClientAccess, and public methods on a domain service are candidates for client operations, so a public builder would risk widening the service or upsetting its validation. It uses no instance state, so it can be static as well. The comment about ordering moves there and is reworded to address callers: they must assign the options before they query. All three still do so, because each assignment stays ahead of its return statement.

In GetCommentMentions the two LoadWith calls swap order, with the Comment to Ress rule registered first and the CommentMention to Comment rule second. They concern different source types and only describe what to fetch, so the order carries no meaning. Both are registered before the options reach the context, which matters because options are not meant to be modified after they have been assigned.

For the scan I chain the steps over Split: trim each piece, keep those that start with @, and drop that first character. The loop then receives plain initials and goes straight to the Resses lookup. I keep this inside InsertComment instead of moving it to a method of its own, since it has a single user and four short steps read well in place. Trimming has to come before the StartsWith test, as it does now, or a piece such as a line break followed by @ABC would stop counting as a mention.

Take the text "hi @ABC x@y". Under the present lines the split gives three pieces, the Contains filter keeps "@ABC" and "x@y", and the loop rejects "x@y" at StartsWith, leaving a lookup for "ABC". Under the new lines the same three pieces are trimmed, only "@ABC" passes, and the lookup is again for "ABC". The existing example comment describes the intermediate list holding both pieces, so it has to be rewritten to say that only "ABC" comes out.

The odd cases should stay odd in the same way. For "@ABC @ABC" both forms run the lookup twice and, if a resource matches, queue two rows and send two notifications, so I add no Distinct. A lone "@" yields an empty string and is still looked up as such. "@ABC," still searches for "ABC," with the comma. The chain is lazy, so each lookup, insert and notification still happens piece by piece in text order, and Content is still read only after SubmitChanges has supplied CommentID.

A test should pin the mention behaviour: one match for "hi @ABC x@y", two rows for a repeated mention, none for unknown initials, and a match where a line break sits directly before the @ at the start of the text. On the reading side it is worth checking that Ress is loaded for comments from all three read methods, and that mentions also arrive with their Comment. Those checks need a data context with sample rows, so they probably belong among integration tests.

@@ -26,22 +26,25 @@
     {
         public IQueryable<Comment> GetComment(int parentId, int typeId)
         {
-            // Fresh load options are assigned on each call; LINQ to SQL rejects changing them once
-            // the context has run a query, so this must come before the query.
-            var loadOptions = new DataLoadOptions();
-            loadOptions.LoadWith<Comment>(x => x.Ress); //loading up ress table incase of reader.
-            this.DataContext.LoadOptions = loadOptions;
+            this.DataContext.LoadOptions = CreateCommentLoadOptions();
 
             return DataContext.Comments.Where(x => x.ParentID == parentId && x.ParentType == typeId);
         }
 
         public Comment GetSingleComment(int commentId)
         {
+            this.DataContext.LoadOptions = CreateCommentLoadOptions();
+
+            return DataContext.Comments.Where(x => x.CommentID == commentId).SingleOrDefault();
+        }
+
+        // Builds fresh load options on each call; LINQ to SQL rejects changing them once the
+        // context has run a query, so callers must assign them before they query.
+        private static DataLoadOptions CreateCommentLoadOptions()
+        {
             var loadOptions = new DataLoadOptions();
             loadOptions.LoadWith<Comment>(x => x.Ress); //loading up ress table incase of reader.
-            this.DataContext.LoadOptions = loadOptions;
-
-            return DataContext.Comments.Where(x => x.CommentID == commentId).SingleOrDefault();
+            return loadOptions;
         }
 
         public void InsertComment(Comment comment)
@@ -52,39 +55,34 @@
             // Submitting here fills the identity CommentID that the mention rows need.
             DataContext.SubmitChanges();
 
-            List<string> mentions = new List<string>();
-            string[] contentSplit = comment.Content.Split(' ');
+            // Example: "hi @ABC x@y" yields only "ABC", which is looked up as ResInitials. A mention
+            // repeated in the text yields a row and a notification for each copy.
+            var mentionedInitials = comment.Content.Split(' ')
+                .Select(x => x.Trim())
+                .Where(x => x.StartsWith("@"))
+                .Select(x => x.Remove(0, 1));
 
-            // Example: "hi @ABC x@y" keeps "@ABC" and "x@y"; only "@ABC" passes the StartsWith
-            // test and looks up ResInitials "ABC". A mention repeated in the text yields a row and
-            // a notification for each copy.
-            contentSplit.Where(x => x.Contains('@')).ToList().ForEach(mentions.Add);
-            foreach (string item in mentions)
+            foreach (string initials in mentionedInitials)
             {
-                var tempMention = item.Trim();
-                if (tempMention.StartsWith("@"))
+                var resource = DataContext.Resses.Where(x => x.ResInitials == initials).FirstOrDefault();
+                if (resource != null)
                 {
-                    var resource = DataContext.Resses.Where(x => x.ResInitials == tempMention.Remove(0, 1)).FirstOrDefault();
-                    if (resource != null)
-                    {
-                        CommentMention mention = new CommentMention();
-                        mention.ResourceId = (int)resource.RessID;
-                        mention.CommentId = comment.CommentID;
+                    CommentMention mention = new CommentMention();
+                    mention.ResourceId = (int)resource.RessID;
+                    mention.CommentId = comment.CommentID;
 
-                        DataContext.CommentMentions.InsertOnSubmit(mention);
-                        //Force immediate notification to be sendt
+                    DataContext.CommentMentions.InsertOnSubmit(mention);
+                    //Force immediate notification to be sendt
 
-                        SessionNotificationManager.SendToUser(mention.ResourceId, "CommentMention", mention.CommentId.ToString());
-                    }
+                    SessionNotificationManager.SendToUser(mention.ResourceId, "CommentMention", mention.CommentId.ToString());
                 }
             }
         }
 
         public IQueryable<CommentMention> GetCommentMentions()
         {
-            var loadOptions = new DataLoadOptions();
+            var loadOptions = CreateCommentLoadOptions();
             loadOptions.LoadWith<CommentMention>(x => x.Comment);
-            loadOptions.LoadWith<Comment>(x => x.Ress); //loading up ress table incase of reader.
             this.DataContext.LoadOptions = loadOptions;
             // Filters on the caller's user id, so users see only mentions of themselves.
             return DataContext.CommentMentions.Where(x => x.ResourceId == CurrentUser.UserID);
